Hiding a free-route entity is fragile. Enable only works once the route's character has finished spawning; a route script that hides a route straight after loading, before the spawn callback has run, fails instead of hiding it. Also, when a route that was hidden gets a new entity through setEntity, the freshly spawned entity shows up again even though the script asked for it to be hidden. The hidden or shown state should belong to the route, not to one spawned object, and scripts should be able to read it back through getEntityEnabled.

Today Enable is a one-liner that goes to `_routes[routeName].Character.gameObject.SetActive(enable)`. Its own comment says the character is only assigned in setEntity's creation callback and must already exist. The manager keeps no record of the request. It is applied to whatever object wraps the character at that moment and then forgotten.

That causes two problems. First, spawning is asynchronous: setEntity asks `_goCreationService.GetEntity` for the prefab and `NetCreate` for the instance, and only the inner callback assigns `route.Character`. A call such as Enable("A", false) made before that callback runs dereferences a Character that is probably still null, and it throws instead of hiding anything. Second, setEntity destroys the old object and builds a fresh FreeRouteCharacter around the newly spawned one. The new object comes up in whatever state the prefab has, regardless of what the script last asked for. With the present lines, Enable("A", false) followed by setEntity("A", "truck") leaves the truck visible. With the new lines, the truck is spawned, wrapped, reset, and then deactivated.

The fix is to make the requested state part of the manager's per-route bookkeeping. I add a `Dictionary<string, bool> _enabled` beside `_routes`, keyed by the same route name. Enable first looks the route up through `_routes[routeName]`, so an unknown name still throws KeyNotFoundException as before. It then records the state and applies it only when `ObjectUtil.IsNotNull(route.Character)` holds. That is the same check setEntity already uses before destroying the old character. The creation callback in setEntity then reapplies the recorded state to the new character after `route.Reset()`, so Reset runs exactly as it does today.

Another option would be to store the flag on FreeRoutePlayer, next to Loop and the other settings. But that type lives elsewhere, and the enabled state is purely about the spawned GameObject, which this manager already owns through Destroy and SetActive. A third option would be routing Enable through Set so it gets queued like the setters. That would change when Enable takes effect while `_waitForMainThreadMethod` is true, and the task does not ask for that. Enable stays immediate as far as the object allows.

Routes that have never been toggled have no entry in the dictionary. The callback uses TryGetValue and leaves those spawned objects alone. So routes loaded in LoadRoutes, which calls setEntity before any script can call Enable, behave exactly as now. In the callback's local I name the out variable `isEnabled` rather than `enabled`, so it does not shadow MonoBehaviour's `enabled` property.

There is one window to be aware of. Between `Destroy(route.Character.gameObject)` in setEntity and the spawn callback, Character still wraps the destroyed object, as the existing comment notes. An Enable in that window reaches the old object just as it does today, and it may still fail there. Because the state is recorded before SetActive is attempted, though, the spawned replacement still picks it up. The outcome the script wanted is reached either way.

For reading the state back, I add getEntityEnabled next to the other getters. It returns the last state requested through Enable, and true for a route that was never toggled. It checks `_routes.ContainsKey` and throws KeyNotFoundException for an unknown name, like every other getter. The getter reports the request rather than the object's activeSelf, so it gives a sensible answer even before the character exists. Like the other getters, it is not queued. Existing callers of Enable keep the same signature and, for a spawned character, the same immediate effect.

A test should pin down four things. First, Enable before the spawn callback does not throw, and the spawned object ends up inactive. Second, Enable(false) followed by setEntity leaves the new entity inactive. Third, a route never toggled keeps the prefab's state after setEntity and reports true from getEntityEnabled. Fourth, Enable and getEntityEnabled with an unknown route name still throw KeyNotFoundException.

@@ -52,6 +52,12 @@
         /// </summary>
         private readonly Dictionary<string, FreeRoutePlayer> _routes = new Dictionary<string, FreeRoutePlayer>();
 
+        /// <summary>
+        /// The state last requested through Enable, keyed by route name; routes never toggled have
+        /// no entry, and their spawned entities keep the state they come up with.
+        /// </summary>
+        private readonly Dictionary<string, bool> _enabled = new Dictionary<string, bool>();
+
         public FreeRoute mojoHandlerRef;
         /// <summary>
         /// While true, Set enqueues setter calls instead of applying them; volatile, so every read
@@ -114,9 +120,19 @@
         public void resumeRoute(string routeName) => _routes[routeName].Resume();
         public void resetRoute(string routeName) => _routes[routeName].Reset();
         /// <summary>
-        /// Character is assigned only in setEntity's creation callback, so it must already exist.
-        /// </summary>
-        public void Enable(string routeName, bool enable) => _routes[routeName].Character.gameObject.SetActive(enable);
+        /// Remembers the requested state for the route and applies it to the current character if
+        /// one exists; a character spawned later by setEntity picks the state up in its creation
+        /// callback, so calling this before the spawn has finished is fine.
+        /// </summary>
+        public void Enable(string routeName, bool enable)
+        {
+            var route = _routes[routeName];
+            _enabled[routeName] = enable;
+            if (ObjectUtil.IsNotNull(route.Character))
+            {
+                route.Character.gameObject.SetActive(enable);
+            }
+        }
 
         /// <summary>
         /// Puts a new entity on the route, waiting at the first node.
@@ -137,6 +153,12 @@
             {
                 route.Character = new FreeRouteCharacter(spawned.transform, _settings);
                 route.Reset();
+                // A state requested through Enable carries over to the new entity; routes never
+                // toggled keep the spawned object's own state.
+                if (_enabled.TryGetValue(routeName, out var isEnabled))
+                {
+                    route.Character.gameObject.SetActive(isEnabled);
+                }
             }));
         }
 
@@ -178,6 +200,17 @@
         public float getEntityBrakeIntensity(string routeName) => _routes[routeName].Settings.brakeIntensity;
         public bool getEntityIsPassive(string routeName) => _routes[routeName].IsPassive;
         public bool getEntityHasCollided(string routeName) => _routes[routeName].HasCollided;
+        /// <summary>
+        /// The state last requested through Enable; a route never toggled reports true.
+        /// </summary>
+        public bool getEntityEnabled(string routeName)
+        {
+            if (!_routes.ContainsKey(routeName))
+            {
+                throw new KeyNotFoundException(routeName);
+            }
+            return !_enabled.TryGetValue(routeName, out var isEnabled) || isEnabled;
+        }
 
         /// <summary>
         /// Both distance getters need a spawned character and a main vehicle, since UserVehicle
